When DistortionLaserBlow is created with a rotation that is not a multiple of a right angle, its streaks no longer form a rotated burst. They spawn anywhere in a box instead of along the tilted width, and they fly off at scattered angles. If the scale is also wider or taller than it is square, the firing direction itself is skewed away from the rotation. A rotated burst should look like the upright one turned as a whole, with the same spread, directions and speeds. Unrotated bursts must keep their present ranges and look.

The burst is described as streaks spread across the width of scale.X around position and fired in opposite directions along Y. That is a line of spawn points plus a single firing axis. InitConstants turns both with Helper.RotateVector, but it only turns the two bounds of each range. RandomParticle then draws X and Y of pPosition and pVelocity with separate calls to Helper.Rand. That works only while one of the two components is the same in both bounds, which holds for an upright burst and for quarter turns. At any other angle both components differ, and the two bounds become opposite corners of a box that gets filled at random.

Take position (100, 100), a width of 40 and a rotation of 45 degrees, leaving the small side margin aside. The rotated ends are about (85.9, 85.9) and (114.1, 114.1). The present lines can pick X near 86 and Y near 114, a point about 20 units from the centre at right angles to the line the streaks should sit on. With one shared fraction for both axes, a fraction of 0.25 gives about (92.9, 92.9), and every other fraction also lands on the tilted line.

Velocity suffers in the same way. Suppose the scaled speeds are 250 and 450 before rotation. At 45 degrees their components have sizes of about 177 and 318. Independent draws can pair 177 on one axis with 318 on the other, which points roughly 16 degrees away from the intended direction. Since pAcceleration is pVelocity divided by pLifeTime, it carries the same error and keeps pushing the streak the wrong way. A shared fraction of 0.5 gives about 247.5 on both axes, which is exactly 45 degrees at a speed of 350.

There is a second cause, and sampling alone does not cure it. The speeds are rotated first and multiplied component by component by scale afterwards. With a scale of (40, 80), a divisor of 500 and no resolution change, a bound of 4500 at 45 degrees becomes about 255 by 509, which is about 27 degrees off the vertical instead of 45. At a quarter turn it comes out at 360, although the same bound gives 720 upright. Applying the scale first gives 720 and then rotates it, so the components are about 509 each and the length is the same at every angle. This does change speeds for a rotated burst with unequal scale, and that is intended.

I prefer interpolating between the existing bounds over keeping unrotated ranges and rotating each sampled particle. The second way would also be correct, but it would move the rotation out of InitConstants and leave minPosition, maxPosition and the speed fields holding something different from today, which the base class may well read. Vector2.Lerp with a single Helper.Rand draw leaves those fields with their present meaning. A small private method holds it, because both branches of RandomParticle need it for position and for velocity.

The unrotated case has to stay put. The firing speeds lie along Y, so with no rotation the scale and rotation steps give the same result in either order. Interpolating between two equal components returns that component, and the other one still runs between the same bounds. What does change is the number of random draws per particle, so an exact sequence from a seeded generator would differ while the ranges do not. LaserExplosion creates this effect from scale.X without passing an angle, so it most likely runs unrotated and with equal scale on both axes, and it should see no difference.

The branch for the single shield sprite gets the same sampling. Its position bounds are probably both the centre, in which case interpolation returns the centre. Whatever speed range it holds also stays on one line. I leave open whether the shield should move at all, since that is a separate question from rotation. The file header names the order of the speed steps, so it has to follow the new order.

A test should pin three things. With a rotation of 45 degrees, every sampled position must lie on the line through position at that angle, and every velocity must be parallel to the rotated firing axis. With a scale of (40, 80), the speed bounds must have the same length at 0, 45 and 90 degrees. With no rotation, the horizontal velocity must stay zero and the spawn height must stay at position.Y.

@@ -2,9 +2,10 @@
  * Builds a three-layer burst. Layers 1 and 2 spread 13 streak sprites across the width of scale.X
  * around position and fire them in opposite directions along Y, and layer 3 is a single
  * DistortShield sprite at position. InitConstants sets a layer's ranges, then runs the speed
- * ranges through Helper.ResolutionFix, Helper.RotateVector and a scale factor, and runs the
+ * ranges through Helper.ResolutionFix, a scale factor and Helper.RotateVector, and runs the
  * position range through Helper.RotateVector with position. RandomParticle samples particles from
- * those ranges, and CalculateBoundRect gives a collision rectangle that grows with alliveSeconds
+ * those ranges, taking position and velocity on the straight line between their two bounds so
+ * that a rotated burst keeps its shape. CalculateBoundRect gives a collision rectangle that grows with alliveSeconds
  * and becomes empty after 0.7.
  */
 using Microsoft.Xna.Framework;
@@ -102,21 +103,32 @@
                     rectTexture = EffectManager.DistortShield;
                     break;
             }
-            // Speeds pass through ResolutionFix, then RotateVector with Vector2.Zero and rotation,
-            // then get multiplied component-wise by scale and divided by TrueResolutionFix(500);
-            // e.g. with scale (50, 50) and a divisor of 500, a -4500 bound becomes -450.
+            // Speeds pass through ResolutionFix, then get multiplied component-wise by scale and
+            // divided by TrueResolutionFix(500); e.g. with scale (50, 50) and a divisor of 500, a
+            // -4500 bound becomes -450.
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
+            maxSpeed = maxSpeed*scale / Helper.TrueResolutionFix(500); // довольно странный способ умножать вектор на значение частицы
+            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(500);
+            // The rotation comes after the scale: scaling a rotated vector with unequal scale.X
+            // and scale.Y would bend it away from the requested angle.
             maxSpeed = Helper.RotateVector(Vector2.Zero, maxSpeed, rotation);
             minSpeed = Helper.RotateVector(Vector2.Zero, minSpeed, rotation);
-            maxSpeed = maxSpeed*scale / Helper.TrueResolutionFix(500); // довольно странный способ умножать вектор на значение частицы
-            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(500);
 
             // Positions use position as the RotateVector origin, while speeds above use
             // Vector2.Zero.
             maxPosition = Helper.RotateVector(position, maxPosition, rotation);
             minPosition = Helper.RotateVector(position, minPosition, rotation);
 
+        }
+
+        // Picks a random point on the straight line between two bounds. Both axes share one
+        // fraction; separate draws for X and Y would fill the whole box between the bounds as soon
+        // as the rotation is not a multiple of a right angle.
+        private static Vector2 RandOnLine(Vector2 first, Vector2 second)
+        {
+            float fraction = Helper.Rand(0f, 1f);
+            return Vector2.Lerp(first, second, fraction);
         }
 
         protected override void RandomParticle(int selector)
@@ -128,13 +140,11 @@
                 case 4:
                     {
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        pVelocity = RandOnLine(minSpeed, maxSpeed);
                         // Acceleration points the same way as the velocity and scales with it,
                         // e.g. velocity -400 over a 0.4 lifetime gives -1000.
                         pAcceleration = pVelocity / pLifeTime; // ускорение
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                        pPosition = RandOnLine(minPosition, maxPosition);
                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
                         pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
                         if (square == 1)
@@ -149,11 +159,9 @@
                 case 3:
                     {
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        pVelocity = RandOnLine(minSpeed, maxSpeed);
                         pAcceleration = pVelocity / pLifeTime; // ускорение
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                        pPosition = RandOnLine(minPosition, maxPosition);
                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
                         pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
                         if (square == 1)
